The list of mouse context actions buries its one real rule, that a null element is never accepted, in three separate copies, one in each method that takes a new element. Around it, most methods store a result in a temporary only to return it on the next statement, and the text form works out its separators from the last index. State the null rule once and make the simple methods read as the plain delegations they are. Every result, exception, piece of printed text and public signature must stay exactly as it is today.

The methods here are thin. Most of them hand their arguments to the wrapped arr and either return the answer or put the returned array into a new ActionArray. The present code takes several statements to say that, and the only statement with a decision in it, SchemaException.ensure(elem != null), stands in add, in put and in insert with the same wording each time.

That repetition is the part that matters. The comment in add even has to explain that nulls are rejected "here, and in put and insert", which shows that one rule is being maintained in three places. Another method that takes an element would have to remember the same line, and get depends on it indirectly, since its cast trusts whatever those three methods let in.

The rest is noise of a uniform sort. eq, Equals, size, get, find and GetHashCode each assign a local called res and return it at once. add, put, insert, remove and move do the same with obj, with two blank lines in between. None of these locals is read twice or changed, so the names tell a reader nothing that the method name does not already say.

For the null rule I want one small private method that takes a MouseContextAction, runs the same ensure call, and returns the element as object. I call it checkedElem. Returning the value instead of only checking it lets the three callers use it right where the argument is passed, so the check and the hand-over cannot drift apart. It also absorbs the (object)elem cast that all three repeat, because the declared return type is object and the call on arr still receives an argument of that static type.

A void check method would also remove the copied condition, but each caller would still need a separate statement before its return, and forgetting that statement would be as easy as forgetting the ensure line is today. I also consider a second helper that wraps an ObjectArray in a new ActionArray. It would save nothing, since new ActionArray(...) is already a single expression and says plainly that a fresh wrapper comes back. One helper is enough.

The order of evaluation deserves care. Today put runs ensure first and only then calls arr.put. Once checkedElem(elem) is an argument of that call, C# evaluates it before entering put, so the null check still comes first. Take put(99, null) on a list of two elements. Under the present lines ensure receives false before the index 99 reaches the array, and under the new lines exactly the same happens. Whatever the underlying array does with an index of 99 never comes into play in either form.

With a non-null argument the path is equally plain. For add(x) the present lines pass true to ensure, call arr.add with x as object, wrap the result and return the wrapper. The new line passes x through checkedElem, which hands back the same reference, and then does the same call and the same wrapping. The receiver's own arr is not assigned in either version. The only trace of the difference is one more stack frame when ensure rejects a null, which no caller should rest on.

remove and move take no element, so they have nothing to check and simply return the new wrapper directly. I keep them free of checkedElem on purpose: a reader can then tell from the one line which operations bring an element in and which only rearrange or drop what is already there.

find stays without the check as well. Today it passes (object)elem straight to arr.find, even for null, and returns whatever index or marker comes back. Sending it through checkedElem would look tidy, but it would turn a harmless lookup of null into whatever ensure does with a false condition. That is a change in behaviour, so find keeps its explicit cast and only loses its temporary.

ToString has a little more logic to simplify. It appends an element and then asks whether i < size() - 1 before writing the separator, so the body has to know where the list ends. Writing the separator ahead of every element except the first needs only i > 0. The last-index arithmetic disappears, along with the second size() call in each pass, and the loop header remains the only place that cares about the length.

For two elements a and b, the present loop appends a, finds 0 < 1 and appends the separator, then appends b and finds 1 < 1 false, which gives "[a, b]". The new loop skips the separator at index 0, appends a, then at index 1 appends the separator and b, and the text is again "[a, b]". A single element gives "[a]" both ways, because 0 < 0 and 0 > 0 are both false. An empty list never enters the body. The comment there describes a separator that is not written after the last element, so it has to be reworded to describe one written before every element but the first.

The comment in get about its cast remains right: add, put and insert are still how elements come in, and they now share a single gate. The comment in eq about following ObjectArray.Equals also holds, since that call is unchanged. The comment in add goes, because the rule it describes moves to checkedElem, and the text belongs there. I place that method after GetHashCode so the public methods stay together and the private detail follows them.

Callers should notice nothing. The menu-building code chains many add calls, reassigning the returned list each time, and the code that walks a finished menu uses size and get; both keep their signatures and results. ContextAction compares these lists through eq and mixes in GetHashCode, and both still defer to the same calls on the wrapped array. checkedElem is private, so it adds nothing to the public surface of the type.

A test should pin down the points where a slip would be easy. add, put and insert with null must each fail just as ensure fails today, and put with null and a bad index must fail on the null first. After a successful add the original list should keep its size. The text form is worth checking at zero, one, two and three elements, since the separator rule is the only logic that is actually reshaped. A lookup of null through find should still reach the array and not be rejected.

@@ -39,77 +39,49 @@
   {
 
     // Equality follows ObjectArray.Equals on the wrapped arrays.
-    bool res = arr.Equals(obj.arr);
-
-    return res;
+    return arr.Equals(obj.arr);
   }
 
   public override bool Equals(object obj)
   {
 
-    bool res = obj is ActionArray && this.eq((ActionArray)obj);
-
-    return res;
+    return obj is ActionArray && this.eq((ActionArray)obj);
   }
 
   public virtual int size()
   {
 
-    int res = arr.size();
-
-    return res;
+    return arr.size();
   }
 
   public virtual ActionArray add(MouseContextAction elem)
   {
 
-    // Nulls are rejected here, and in put and insert, before reaching the underlying array.
-    SchemaException.ensure(elem != null);
-
-    ActionArray obj = new ActionArray(arr.add((object)elem));
-
-
-    return obj;
+    return new ActionArray(arr.add(checkedElem(elem)));
   }
 
   public virtual ActionArray put(int i, MouseContextAction elem)
   {
 
-    SchemaException.ensure(elem != null);
-
-    ActionArray obj = new ActionArray(arr.put(i, (object)elem));
-
-
-    return obj;
+    return new ActionArray(arr.put(i, checkedElem(elem)));
   }
 
   public virtual ActionArray insert(int pos, MouseContextAction elem)
   {
 
-    SchemaException.ensure(elem != null);
-
-    ActionArray obj = new ActionArray(arr.insert(pos, (object)elem));
-
-
-    return obj;
+    return new ActionArray(arr.insert(pos, checkedElem(elem)));
   }
 
   public virtual ActionArray remove(int index)
   {
 
-    ActionArray obj = new ActionArray(arr.remove(index));
-
-
-    return obj;
+    return new ActionArray(arr.remove(index));
   }
 
   public virtual ActionArray move(int oldpos, int newpos)
   {
 
-    ActionArray obj = new ActionArray(arr.move(oldpos, newpos));
-
-
-    return obj;
+    return new ActionArray(arr.move(oldpos, newpos));
   }
 
   /// <summary>
@@ -135,17 +107,13 @@
   {
 
     // The cast relies on add, put and insert being the only ways elements get in.
-    MouseContextAction res = (MouseContextAction) arr.get(ix);
-
-    return res;
+    return (MouseContextAction) arr.get(ix);
   }
 
   public virtual int find(MouseContextAction elem)
   {
 
-    int res = arr.find((object)elem);
-
-    return res;
+    return arr.find((object)elem);
   }
 
   public override string ToString()
@@ -158,30 +126,37 @@
     for (int i = 0; i < size(); i ++)
     {
 
-      sb.append((object)get(i));
-
-      // Writes a separator between elements but not after the last one, so two items print as "[a,
-      // b]".
-      if (i < size() - 1)
+      // Writes a separator before every element but the first, so two items print as "[a, b]".
+      if (i > 0)
       {
 
         sb.append(", ");
       }
+
+      sb.append((object)get(i));
     }
 
     sb.append("]");
 
-    string res = sb.ToString();
-
-    return res;
+    return sb.ToString();
   }
 
   public override int GetHashCode()
   {
 
-    int res = arr.GetHashCode();
+    return arr.GetHashCode();
+  }
 
-    return res;
+  /// <summary>
+  /// Rejects a null element and returns any other one as the object handed to the underlying
+  /// array. The add, put and insert methods pass their element through here.
+  /// </summary>
+  static object checkedElem(MouseContextAction elem)
+  {
+
+    SchemaException.ensure(elem != null);
+
+    return elem;
   }
 }
 
